When average costing for a receiver line does not happen, nothing says why. A line that uses costing method "V" can be passed over silently. A costing program that cannot be started gives a general error and its real cause is lost. A finished run that is rejected does not show whether the confirmation setting was missing or held another value. We want trace output that tells support staff, per receiver line, what costing did and why it stopped or was skipped. It must not show credentials. Saves and user-facing errors must behave as they do now.

The costing step has several ways to end, and from outside most of them look the same. PerformAverageCosting returns without a word on two paths, one commented as no avg cost sys or lin and one for a TRANSACTION_ID of 0. It throws AvgCost_CannotStartAvgCostExe on a failed start and AvgCost_AvgCostRunError on an unconfirmed run. Someone who finds a receiver with wrong costs has nothing to separate a line that was never costed from one that was.

The failed start is the plainest loss. The catch around p.Start() names no exception, so whatever the platform says about the cause is dropped before the UserException is thrown. If COSTING_EXE holds a path that does not exist, the start raises a Win32Exception whose message says the file cannot be found, and today only AvgCost_CannotStartAvgCostExe survives. I want to catch Exception, trace its type name and message next to the program name, and then throw the same UserException with the same key.

The confirmation check has a similar problem. One condition joins an empty SETTINGS table and a SETTING_VALUE that differs from id, and both give AvgCost_AvgCostRunError. They point to different faults: a missing row is a setup problem, while a different value means the program did not write back this run's id or something else wrote after it. I split the condition in two. Each half traces its own finding and throws the same exception, so the caller gets what it gets now.

Take an id of 7200513 for illustration, with the setting still holding 991 from an earlier run. The present lines throw AvgCost_AvgCostRunError and say nothing else. The new ones first trace that VMFGNET_AVGCOSTING holds '991' instead of '7200513', then throw the same error. Because every started run also traces its own id, 991 can be looked up in the same trace, which shows whether another receiver line left it there.

The exit code is worth having too, and it has to be read between WaitForExit and Close, because a closed Process no longer gives it. I only report it. Treating a nonzero code as a failure would be tempting, but the current contract rests on the echoed id, and a program that returns 1 and still confirms its run is accepted today. The message before the wait matters as well: WaitForExit has no time limit, so if the program hangs, the trace ends at "started", with the program and transaction named.

For the silent returns I do not want a message on every line. A costing method other than "V" is an ordinary reason to skip, and reporting it would bury the useful entries. So in the first branch I trace only when costingMethod is "V", and say either that there is no command line or that COSTING_EXE is null. A line with method "V", a command line and a null COSTING_EXE returns quietly today; afterwards it still returns, but leaves "costing skipped, COSTING_EXE is null". A TRANSACTION_ID of 0 gets its own message, since the line has passed the earlier test by then.

The absent command line has its cause in OnBeforeSave, where vmfgCommandLine is assembled from database name, user ID and password, and where nothing is recorded when that does not happen. I add an else that names the first part found missing. It stops at the first one on purpose: looking at UserID after an empty database name could touch a value the save never needed before, and a diagnostic must not bring in a new failure. This entry appears once per save, whatever the costing method is, because the method is only settled per line.

For the output I use Trace from System.Diagnostics, the namespace Process already comes from, so no new dependency is needed and an administrator can attach listeners through configuration. Putting the detail into the UserException instead would change what users see. A small private helper puts the receiver ID and line number in front of each message, and a shared category lets a listener filter on average costing. The messages name the missing part by its kind and never include the argument string or any credential value.

Outside the class nothing should need to move. The generated receiver code hands back this class through typeof, and the class name and its constructor stay as they are. The builds do need the TRACE symbol for these calls to be kept; that is the usual project default, but it still has to be checked here.

A test should attach a listener and run a "V" line through each ending: null COSTING_EXE, transaction 0, a program path that does not exist, a missing setting row, a wrong value and a matching one. For each it should pin the message together with the unchanged result, either a quiet return or the same exception key. It should also check that a line with another costing method adds no entry of its own, and that no message contains the password used in the test.

@@ -38,6 +38,9 @@
 		string entityID        = string.Empty;
 		string costingMethod   = string.Empty;
 
+		// Category of every average costing message sent to the trace listeners
+		const string costingTraceCategory = "AverageCosting";
+
 		public ReceiverDataDocument()
 		{
 		}
@@ -116,6 +119,16 @@
 					" -U" + instance.UserID + 
 					" -P" + instance.Password;
 			}
+			else
+			{
+				// Only the first missing part is named, and never the value of any part.
+				string missing = instance == null ? "instance information" :
+					instance.DataSourceDatabaseName.Length == 0 ? "database name" :
+					instance.UserID.Length == 0 ? "user ID" : "password";
+
+				Trace.WriteLine( "No costing command line built for instance " + databaseInstanceName +
+					": missing " + missing, costingTraceCategory );
+			}
 		}
 
 		/// <summary>
@@ -256,6 +269,16 @@
 		}
 
 		/// <summary>
+		/// Sends one average costing message to the trace listeners, led by the receiver line it
+		/// concerns. Callers must not pass the command line, which holds the credentials.
+		/// </summary>
+		private void TraceCosting( DataRow dataRow, string message )
+		{
+			Trace.WriteLine( "Receiver " + dataRow.ToString("RECEIVER_ID") +
+				" line " + dataRow.ToString("LINE_NO") + ": " + message, costingTraceCategory );
+		}
+
+		/// <summary>
 		/// Runs the external costing program for one receiver line and confirms the run through a
 		/// shared setting. A UserException is thrown if the program cannot start or if the setting
 		/// does not echo back the generated id.
@@ -280,12 +303,20 @@
 				costingMethod != "V" ||
 				dataRow.IsNull("COSTING_EXE") )
 			{
+				// Another costing method is an ordinary skip, so only a "V" line is reported.
+				if ( costingMethod == "V" )
+				{
+					TraceCosting( dataRow, "costing skipped, " +
+						( vmfgCommandLine == string.Empty ? "no command line" : "COSTING_EXE is null" ) );
+				}
+
 				return; // no avg cost sys or lin
 			}
 
 			// A line whose TRANSACTION_ID is 0 is also skipped.
 			if ( dataRow.ToInt32("TRANSACTION_ID") == 0 )
 			{
+				TraceCosting( dataRow, "costing skipped, TRANSACTION_ID is 0" );
 				return;
 			}
 
@@ -322,22 +353,39 @@
 				{
 					p.Start();
 				}
-				catch
-				{
+				catch ( Exception ex )
+				{
+					TraceCosting( dataRow, "could not start '" + p.StartInfo.FileName + "', " +
+						ex.GetType().Name + ": " + ex.Message );
 					throw new UserException( this, "AvgCost_CannotStartAvgCostExe" );
 				}
+				TraceCosting( dataRow, "started '" + p.StartInfo.FileName + "' for transaction " +
+					dataRow.ToString("TRANSACTION_ID") + ", run id " + id );
+
 				// The wait blocks the save until the program exits, and the setting is read only
 				// after that.
 				p.WaitForExit();
+				// The exit code is only reported; it cannot be read once the process is closed.
+				TraceCosting( dataRow, "program ended with exit code " + p.ExitCode.ToString() );
 				p.Close();
 
 				query.FillDataSet( tmpDs, "SETTINGS" );
 				// A missing VMFGNET_AVGCOSTING row, or a value other than this run's id, is
-				// treated as a failed run.
-				if ( tmpDs.Tables["SETTINGS"].Rows.Count == 0 || ((DataRow)tmpDs.Tables["SETTINGS"].Rows[0]).ToString("SETTING_VALUE") != id )
-				{
+				// treated as a failed run. The trace tells the two apart.
+				if ( tmpDs.Tables["SETTINGS"].Rows.Count == 0 )
+				{
+					TraceCosting( dataRow, "run failed, no VMFGNET_AVGCOSTING setting found" );
 					throw new UserException( this, "AvgCost_AvgCostRunError" );
 				}
+
+				string returnedID = ((DataRow)tmpDs.Tables["SETTINGS"].Rows[0]).ToString("SETTING_VALUE");
+				if ( returnedID != id )
+				{
+					TraceCosting( dataRow, "run failed, VMFGNET_AVGCOSTING holds '" + returnedID +
+						"' instead of '" + id + "'" );
+					throw new UserException( this, "AvgCost_AvgCostRunError" );
+				}
+				TraceCosting( dataRow, "run confirmed" );
 			}
 			finally
 			{
